The payload helpers here only work in one direction. A received message can be base64-decoded, decrypted, decompressed and deserialized in one call, but a sender has to rebuild the same header and layer order itself, and any slip shows up only as a failure at the receiver.

I'd like matching encode calls, to bytes and to base64, whose output the existing decode calls read back. A null object should become an empty payload. A serialization failure should be logged and return null, as ToXml does. A missing or unsupported key should throw. Decoding, ToXml output and the wire layout must stay as they are.

The class offers a decoding path and no encoding path. AESDeserialiseDecompressDecryptFromBase64 takes a string, a key and a type and gives back an object, and nothing beside it goes the other way. The layout it expects is written down only as the literals 0, 2 and 4 inside the decoder, so whoever produces a payload has to know those numbers and repeat them. That is the gap I want to close.

The need is real in the program around it. The server side creates a session key with NewAesKey and wraps it with RSAEncrypt, and the client side recovers it with RSADecrypt into its SessionKey. Both ends therefore hold the same key. The sender probably assembles its payloads somewhere else today; whether that code should move over to the new calls still has to be checked, and I leave it alone.

The layout follows from the reading lines. An Int16 at offset 0 is the key size in bits, an Int16 at offset 2 is the IV length in bytes, the IV starts at offset 4, and the ciphertext starts at 4 plus the IV length, because that is where ms.Position is set. I give the three offsets names and use them on both sides, so the reader and the writer cannot drift apart. Their values do not change, so existing payloads mean exactly what they mean now.

The cipher settings need the same treatment. The decoder sets block size 128, the key size, CBC, PKCS7, the IV and the key, in that order. Copying those six assignments into an encoder would create two lists that have to agree forever. I move them into one private helper, CreatePayloadAes, and keep the order. Since the object is now configured before the caller's using statement owns it, the helper disposes it and rethrows if a setter fails.

For the XML, the simplest route is to call ToXml and convert the string to bytes. I prefer not to, for two reasons. It builds the whole document as a string and then again as an array, whereas the decoder hands its stream straight to the serializer. It also goes through the shared settings object whose Indent flag ToXml switches on each call, so a pretty-printed call on another thread could make a payload come out indented. That would still parse, but it would be larger for no reason.

So the encoder gets its own settings, cloned from the shared ones in the static constructor and never touched again. They keep the omitted declaration and the entitized newlines. The one deliberate difference is the encoding: writing to a byte stream with Encoding.UTF8 puts a byte order mark in front of the XML, and ToXml returns a string that has no need for one. A UTF8Encoding created with false leaves the mark out, so the compressed bytes begin with the document itself.

I still want both paths to serialize an object identically, so the serializer construction and the Serialize call move into a small private WriteXml that both use. It keeps building the serializer from o.GetType() and keeps passing the same namespaces object. In ToXml the serializer is now constructed while the writer is open instead of just before it, but that is still inside the same try, so a type that cannot be serialized is logged and gives null as it does today.

Using the runtime type has a consequence for callers. The root element comes from the actual class of the object, so the type passed when decoding has to be that class and not some base of it. This is how ToXml already behaves, and changing it only for payloads would be surprising, so I state it in the summary of the encoder.

Take a 32-byte key. Today there is no call to make; the sender writes the header by hand. With the new method the key size is 256, so on a little-endian machine the first four bytes are 00 01 10 00, followed by 16 random IV bytes at offsets 4 through 19, and the ciphertext starts at 20. If the XML deflates to 90 bytes, PKCS7 pads it to 96, the payload is 116 bytes and its base64 form is 156 characters. The decoder reads 256 and 16 from that header and moves to offset 20, under the present lines and the new ones alike.

Closing order is the part that is easy to get wrong. The XmlWriter has to flush into the DeflateStream, the DeflateStream has to write its last block into the CryptoStream, and the CryptoStream has to write the padded final block. Nested using statements dispose from the inside out and give exactly that order. I read the MemoryStream only after they have closed; ToArray still works on a closed MemoryStream, so there is no need to hold it open.

A null object has a natural meaning, because the decoder answers zero bytes with null. The encoder therefore returns an empty array for null, and it does so before it looks at the key, since nothing is being encrypted. In base64 that becomes an empty string, which converts back to zero bytes. A null result from the encoder is then free to mean one thing only: the object could not be serialized.

That failure follows ToXml: the exception is logged and the caller gets null. I keep the try narrow, around the writing alone, so key problems are not swallowed with it. A missing or empty key throws ArgumentException, and a 20-byte key asks for 160 bits, which the KeySize setter rejects with CryptographicException. Those are programming errors, and hiding them behind null would make them hard to tell from a bad object. The cast of the key size to short is safe because the cipher object has already accepted the size by then.

Throughout, the header is written with BitConverter because the decoder reads it with BitConverter. An explicit little-endian writer looks tidier, but it would pair with a reader that follows the machine's byte order, and changing that reader is a layout decision I have no reason to take here.

The tests that matter are round trips: an object with nested members, non-ASCII text and a newline inside a value, through both the byte and the base64 form, with 16-byte and 32-byte keys. One should check the header fields and that the ciphertext length is a multiple of 16. Another should feed a payload assembled by hand to the decoder, so a mistake shared by both sides cannot pass unnoticed. Null in, an unserializable type, an empty key and a 20-byte key each deserve a case, as does ToXml giving the same text as before in compact and indented form.

@@ -3,9 +3,10 @@
  * serializable object into compact XML using one static writer settings object whose indent flag
  * is switched for each call. Two RSA key pairs, one for the client role and one for the server
  * role, are each created lazily once behind a double-checked lock. The public-key getters derive a
- * public-only copy from the matching private key. Incoming payloads are decoded in the order
- * base64, AES-CBC decrypt, Deflate decompress, XML deserialize, with the key size and IV read from
- * a short header in front of the ciphertext.
+ * public-only copy from the matching private key. Outgoing payloads are encoded in the order XML
+ * serialize, Deflate compress, AES-CBC encrypt, base64, with the key size and IV written to a short
+ * header in front of the ciphertext. Incoming payloads are decoded in the reverse order, with the
+ * key size and IV read from that same header.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -26,7 +27,17 @@
     /// </summary>
     public static readonly RSAEncryptionPadding RSAPadding = RSAEncryptionPadding.Pkcs1;
 
+    // Payload header, shared by the encoder and the decoder: the AES key size in bits and the IV
+    // length in bytes, both Int16 in BitConverter byte order, then the IV. The ciphertext follows
+    // directly after the IV.
+    private const int PayloadKeySizeOffset = 0;
+    private const int PayloadIVSizeOffset = 2;
+    private const int PayloadIVOffset = 4;
+
+    private const int PayloadBlockSizeInBits = 128;
+
     private static XmlWriterSettings _xmlWriterSettings;
+    private static XmlWriterSettings _payloadXmlWriterSettings;
     private static XmlSerializerNamespaces _xmlNamespaces;
 
     /// <summary>
@@ -42,6 +53,12 @@
         _xmlWriterSettings.NewLineHandling = NewLineHandling.Entitize;
         _xmlWriterSettings.Indent = false;
 
+        // Payloads use their own copy, because ToXml switches Indent on the object above while
+        // other threads may be encoding. They are written to a byte stream, where Encoding.UTF8
+        // would put a byte order mark in front of the XML.
+        _payloadXmlWriterSettings = _xmlWriterSettings.Clone();
+        _payloadXmlWriterSettings.Encoding = new UTF8Encoding(false);
+
         _xmlNamespaces = new();
         // Mapping the empty prefix to the empty namespace stops XmlSerializer from adding xsi and
         // xsd namespace declarations to the root element.
@@ -59,14 +76,11 @@
         try
         {
             StringBuilder sb = new StringBuilder();
-            // Built from the runtime type, so a derived object serializes with its own members
-            // rather than those of a declared base type.
-            XmlSerializer xs = new XmlSerializer(o.GetType());
 
             using (StringWriter sw = new XStringWriterUTF8(sb))
             using (XmlWriter writer = XmlWriter.Create(sw, _xmlWriterSettings))
             {
-                xs.Serialize(writer, o, _xmlNamespaces);
+                WriteXml(writer, o);
             }
 
             // Read only after both using blocks have closed, because disposing the XmlWriter
@@ -84,6 +98,19 @@
         {
             _xmlWriterSettings.Indent = false;
         }
+    }
+
+    /// <summary>
+    /// Shared by ToXml and the payload encoder, so both serialize an object in the same way.
+    /// </summary>
+    [RequiresUnreferencedCode("Members from serialized types may be trimmed if not referenced directly")]
+    private static void WriteXml(XmlWriter writer, object o)
+    {
+        // Built from the runtime type, so a derived object serializes with its own members
+        // rather than those of a declared base type.
+        XmlSerializer xs = new XmlSerializer(o.GetType());
+
+        xs.Serialize(writer, o, _xmlNamespaces);
     }
 
     //PUBLIC SECURITY
@@ -282,6 +309,76 @@
         return CreateRandomBytes(32); //256 bit
     }
 
+    /// <summary>
+    /// Counterpart of AESDeserialiseDecompressDecryptFromBase64. Returns null if the object could
+    /// not be serialized.
+    /// </summary>
+    [RequiresUnreferencedCode("Members from serialized types may be trimmed if not referenced directly")]
+    public static string? AESSerialiseCompressEncryptToBase64(object? o, byte[] key)
+    {
+        byte[]? payload = AESSerialiseCompressEncrypt(o, key);
+
+        return payload == null ? null : Convert.ToBase64String(payload);
+    }
+
+    /// <summary>
+    /// Counterpart of AESDeserialiseDecompressDecrypt. The XML root comes from the runtime type of
+    /// o, so that is the type the receiver has to decode with. Returns null if the object could
+    /// not be serialized.
+    /// </summary>
+    [RequiresUnreferencedCode("Members from serialized types may be trimmed if not referenced directly")]
+    public static byte[]? AESSerialiseCompressEncrypt(object? o, byte[] key)
+    {
+        // The decoder turns zero bytes into null before it looks at the key, so a null object is
+        // sent as zero bytes and needs no key here either.
+        if (o == null)
+        {
+            return Array.Empty<byte>();
+        }
+
+        if (key == null || key.Length == 0)
+        {
+            throw new ArgumentException("No key given");
+        }
+
+        int keySizeInBits = key.Length * 8;
+
+        // A fresh IV for every payload, one cipher block long.
+        byte[] iv = CreateRandomBytes(PayloadBlockSizeInBits / 8);
+
+        using (Aes aes = CreatePayloadAes(keySizeInBits, iv, key))
+        using (MemoryStream ms = new MemoryStream())
+        {
+            // The header goes in front of the ciphertext unencrypted. Aes has accepted the key
+            // size by now, so it fits an Int16.
+            byte[] header = new byte[PayloadIVOffset + iv.Length];
+            BitConverter.GetBytes((short)keySizeInBits).CopyTo(header, PayloadKeySizeOffset);
+            BitConverter.GetBytes((short)iv.Length).CopyTo(header, PayloadIVSizeOffset);
+            iv.CopyTo(header, PayloadIVOffset);
+            ms.Write(header, 0, header.Length);
+
+            try
+            {
+                using (CryptoStream crStream = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                using (DeflateStream compressionStream = new DeflateStream(crStream, CompressionMode.Compress))
+                using (XmlWriter writer = XmlWriter.Create(compressionStream, _payloadXmlWriterSettings))
+                {
+                    WriteXml(writer, o);
+                }
+            }
+            catch (Exception e)
+            {
+                // Same contract as ToXml: a serialization failure is logged and reported as null.
+                XLog.Error(e);
+                return null;
+            }
+
+            // Read only after the streams have closed, because that is when the last compressed
+            // bytes and the padded final block are written. ToArray works on a closed stream.
+            return ms.ToArray();
+        }
+    }
+
     [RequiresUnreferencedCode("Members from serialized types may be trimmed if not referenced directly")]
     public static object? AESDeserialiseDecompressDecryptFromBase64(string base64, byte[] key, Type type)
     {
@@ -321,9 +418,9 @@
 
         // The key size comes from the header, not from key.Length; a size Aes does not support
         // makes the KeySize setter throw CryptographicException.
-        short keySizeInBits = BitConverter.ToInt16(compressedBytesWithIVAndSize, 0);
-
-        short ivSize = BitConverter.ToInt16(compressedBytesWithIVAndSize, 2);
+        short keySizeInBits = BitConverter.ToInt16(compressedBytesWithIVAndSize, PayloadKeySizeOffset);
+
+        short ivSize = BitConverter.ToInt16(compressedBytesWithIVAndSize, PayloadIVSizeOffset);
 
         byte[] iv = new byte[ivSize];
 
@@ -331,36 +428,57 @@
         // starts at offset 20.
         for (int i = 0; i < ivSize; i++)
         {
-            iv[i] = compressedBytesWithIVAndSize[4 + i];
-        }
-
-        using (Aes aes = Aes.Create())
-        {
-            aes.BlockSize = 128;
+            iv[i] = compressedBytesWithIVAndSize[PayloadIVOffset + i];
+        }
+
+        using (Aes aes = CreatePayloadAes(keySizeInBits, iv, key))
+        {
+            using (MemoryStream ms = new MemoryStream(compressedBytesWithIVAndSize))
+            using (CryptoStream crStream = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read))
+            using (DeflateStream decompressionStream = new DeflateStream(crStream, CompressionMode.Decompress))
+            {
+                // Moved past the header after the streams are built but before any read.
+                // CryptoStream pulls from ms only when Deserialize reads, so decryption starts at
+                // offset 4 + ivSize.
+                ms.Position = PayloadIVOffset + ivSize;
+
+                XmlSerializer serializer = new XmlSerializer(type);
+
+                // Decryption, decompression and parsing happen in one streaming pass. A wrong key
+                // or corrupt data shows up here as an exception from one of the streams or from
+                // the serializer, and it is not caught in this method.
+                retValue = serializer.Deserialize(decompressionStream);
+            }
+        }
+
+        return retValue;
+    }
+
+    /// <summary>
+    /// Cipher settings for payloads, kept in one place so that both directions always agree. The
+    /// caller disposes the returned object.
+    /// </summary>
+    private static Aes CreatePayloadAes(int keySizeInBits, byte[] iv, byte[] key)
+    {
+        Aes aes = Aes.Create();
+
+        try
+        {
+            aes.BlockSize = PayloadBlockSizeInBits;
             aes.KeySize = keySizeInBits;
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
             aes.IV = iv;
             aes.Key = key;
 
-            using (MemoryStream ms = new MemoryStream(compressedBytesWithIVAndSize))
-            using (CryptoStream crStream = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read))
-            using (DeflateStream decompressionStream = new DeflateStream(crStream, CompressionMode.Decompress))
-            {
-                // Moved past the header after the streams are built but before any read.
-                // CryptoStream pulls from ms only when Deserialize reads, so decryption starts at
-                // offset 4 + ivSize.
-                ms.Position = 4 + ivSize;
-
-                XmlSerializer serializer = new XmlSerializer(type);
-
-                // Decryption, decompression and parsing happen in one streaming pass. A wrong key
-                // or corrupt data shows up here as an exception from one of the streams or from
-                // the serializer, and it is not caught in this method.
-                retValue = serializer.Deserialize(decompressionStream);
-            }
-        }
-
-        return retValue;
+            return aes;
+        }
+        catch
+        {
+            // The caller never receives the object if a setter rejects its value, so it is
+            // disposed here.
+            aes.Dispose();
+            throw;
+        }
     }
 }
